When user-defined types are requested by name but without an owner, the name is silently ignored. The selector returns every type in the schemas the connection allows, so the caller has to pick out the wanted one or may act on the wrong one. A name should narrow the result whether or not an owner is given, and without an owner the connection's include and exclude schema lists should still apply. A restriction left off the end of the array should count as not given, rather than failing when only an owner is passed. Requests that already work with an owner must keep their results.

RetrieveObjects turns the incoming restrictions array into a list of OracleDDEXRestriction objects. Position 0 holds the owner and position 1 the name. The present code decides everything from the owner: when it is null, the include and exclude schema lists go in, and when it is set, the owner goes in. The name is only looked at inside that second branch, and this is the whole cause of the problem.

Take {null, "ADDRESS_T"} as an example. The owner is null, so the first branch runs and adds IncludeSchemas and ExcludeSchemas. Nothing reads restrictions[1], so "ADDRESS_T" disappears without an error, and the query is exactly the one that {null, null} produces. A caller asking for one type gets all the types in the permitted schemas and has no sign that half of the request was dropped.

The two values answer different questions. The owner decides where to search, and the name decides what to search for, so the name test belongs after the choice of schemas and not within one arm of it. I put the schema choice into AddSchemaRestrictions, which takes the owner and adds either the two lists or the owner restriction. The name is then handled once, in RetrieveObjects, for both cases. With {null, "ADDRESS_T"} the list becomes IncludeSchemas, ExcludeSchemas, ObjectName, in that order.

The smaller alternative is to copy the name test into the null-owner branch. It would work, but it leaves the same two lines in both arms, and the present gap is just what happens when one arm has a rule and the other does not. Another option is to drop the schema lists when a name is given and search everywhere. I reject that one, because a type from an excluded schema would then turn up as soon as somebody asked for it by name, which goes against what the connection is set up to show.

Reading the name in every case brings a trap. Today a one-element array holding null works, because the first branch never touches position 1. If I simply moved restrictions[1] out of the branch, that call would start to throw an IndexOutOfRangeException. So both values go through GetRestriction, which returns null for a position beyond the end of the array. The two positions get named constants, so the calls say which value they want.

That has a welcome side effect for {"HR"}. Under the present lines the owner restriction is added and then restrictions[1] throws. Under the new lines the missing name reads as null, so only the OwnerName restriction for HR is added and the request means every type owned by HR, the same as {"HR", null}. An empty array is likewise read as no owner and no name, which gives the schema lists. A null array still fails, since GetRestriction reads its Length; I leave that alone because it is a different kind of mistake from leaving out a trailing value.

For calls with an owner and a full array nothing moves. {"HR", "ADDRESS_T"} adds OwnerName and then ObjectName, before and after. {"HR", null} adds OwnerName alone. I keep the test as a comparison with null and do not treat an empty string as missing, because an empty name with an owner is passed on today and I have no reason to change that. The category filter for UDTs is looked up after these restrictions, as now, so a name search without an owner is subject to it in the same way as one with an owner.

One thing still has to be checked outside this class: GetObjects has to accept an ObjectName restriction next to the schema lists for OraDDEX_UserDataType. It probably combines whatever restrictions it receives, since the owner and the name already travel together in one array, but I want to see it against a real connection before relying on it. The comment at the top of the file also needs correcting, because it ties the optional name to the owner case.

A test should pin down the restrictions handed to GetObjects for {null, null}, {null, "ADDRESS_T"}, {"HR", null} and {"HR", "ADDRESS_T"}, including their order. It should add the short arrays {null} and {"HR"} and expect the same restrictions as their padded forms. Against a database, the useful case is two schemas that each own a type called ADDRESS_T, with one of them excluded: asking by name alone should return only the type from the permitted schema.

@@ -1,7 +1,8 @@
 /*
  * Fetches user-defined type objects for an object selector. When no owner is given, it builds
  * restrictions from the connection's include/exclude schema lists. Otherwise it uses the given
- * owner and, optionally, a name. The persisted UDTs category filter is added when it is active.
+ * owner. A type name, when given, narrows the search in both cases. The persisted UDTs category
+ * filter is added when it is active.
  * The restrictions are passed to OmoConn.GetObjects, and the result is stored in the inherited
  * QueryResult.
  */
@@ -18,6 +19,10 @@
 {
     class OracleProviderUserDefinedTypeSelector : OracleProviderObjectSelector
     {
+        // Positions of the owner and the type name in the restrictions given to RetrieveObjects.
+        private const int OwnerRestrictionIndex = 0;
+        private const int NameRestrictionIndex = 1;
+
         public OracleProviderUserDefinedTypeSelector()
             : base()
         {
@@ -34,23 +39,14 @@
             List<OracleDDEXRestriction> restrictionList = new List<OracleDDEXRestriction>();
             OracleConnectionPersistentData persData = ConnectionSupport.ConnectionPersistentData;
             string filterString;
-            // append the include/exclude schemas to the restriction list if the user did not opt
-            // for a specific schema
-            if (restrictions[0] == null)
-            {
-                // With no owner chosen, the connection's include and exclude schema name lists
-                // limit which schemas are searched.
-                restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_IncludeSchemas, ConnectionSupport.UILConnection.IncludeSchemaNames));
-                restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ExcludeSchemas, ConnectionSupport.UILConnection.ExcludeSchemaNames));
-            }
-            else
-            {
-                // With an owner chosen, the name restriction is added only when restrictions[1] is
-                // set. For example, {"HR", null} asks for every type owned by HR.
-                restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[0]));
-                if (restrictions[1] != null)
-                    restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, restrictions[1]));
-            }
+            object ownerName = GetRestriction(restrictions, OwnerRestrictionIndex);
+            object udtName = GetRestriction(restrictions, NameRestrictionIndex);
+            AddSchemaRestrictions(restrictionList, ownerName);
+            // The name applies with or without an owner. For example, {"HR", null} asks for every
+            // type owned by HR, and {null, "ADDRESS_T"} for the types of that name in the schemas
+            // that the connection's lists allow.
+            if (udtName != null)
+                restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, udtName));
             // The UDTs entry of the persisted category filters is used only when it exists, is
             // enabled and holds a non-empty string.
             OracleCategoryFilter catFilter = persData.CategoryFiltersDictionary[OracleFilterCategoryType.UDTs];
@@ -78,5 +74,27 @@
                 RefreshFromDB, ref udtQueryResult, ref maxNumOfObjectsReturned);
             QueryResult = udtQueryResult;
         }
+
+        // Returns the restriction at the given position, or null when the caller left it out.
+        private static object GetRestriction(object[] restrictions, int index)
+        {
+            return index < restrictions.Length ? restrictions[index] : null;
+        }
+
+        // Adds the restrictions that decide which schemas are searched.
+        private void AddSchemaRestrictions(List<OracleDDEXRestriction> restrictionList, object ownerName)
+        {
+            if (ownerName == null)
+            {
+                // With no owner chosen, the connection's include and exclude schema name lists
+                // limit which schemas are searched.
+                restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_IncludeSchemas, ConnectionSupport.UILConnection.IncludeSchemaNames));
+                restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ExcludeSchemas, ConnectionSupport.UILConnection.ExcludeSchemaNames));
+            }
+            else
+            {
+                restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, ownerName));
+            }
+        }
     }
 }
